Every object handed back to the pool is kept forever, so after one busy fight each pool stays as large as its busiest moment, and the only way to shrink it is to clear everything. I want to cap, per prefab type and name, how many idle instances are kept. Setting a cap should destroy surplus idle instances straight away, and later returns should not leave more than the cap. Zero keeps none, and a negative number lifts the cap. Instances in use must not be touched, and prefabs without a cap must behave as they do today.

ReturnInPooling ends by pushing whatever it receives onto the stack for poi.path, with no look at how many entries that stack already holds. Its own summary states the consequence: objects made on demand by an empty pool are pushed here too, so each pool grows to the peak number in use at once. Nothing in that path ever lets go of an instance, so a single spike in balloons, combat text or effects sets the idle size from then on.

The existing way to give memory back is ClearAll, which empties every stack and destroys all children of both containers. That is far too blunt for one oversized pool, because it also throws away the pools that are the right size and leaves infos still held by callers with a destroyed GameObject. What is missing is something between keeping everything and dropping everything, chosen for one prefab at a time.

I put the number in a small dictionary keyed by the same path string as the stacks, with SetPoolingLimit taking a prefab type and name and building the key through Util.GetPrefabPath. Callers already ask for objects that way, for example with eGamePrefabType.UI and "Balloon", so they can name a pool without knowing its path. A single global cap would be less code, but a sensible number for combat text is probably wrong for a rarely used effect. An extra argument on ReturnInPooling would be worse still, since every place that returns an object would have to agree on the number.

The enforcement lives in one helper, TrimPooling, which pops and destroys entries while the stack holds more than the limit. Both SetPoolingLimit and ReturnInPooling call it. In ReturnInPooling I call it after the push rather than refusing the push beforehand, so a pool that was filled past its limit by some other route is also brought down on the next return. Because a stack pops its newest entry first, the object just returned is the first to go when the pool is full, and the older idle ones stay.

Take a prefab with an empty stack, 50 instances out at once, and all 50 returned. Under the present lines the stack ends at 50 and stays there. With a limit of 20, the first 20 returns are kept, and each of the next 30 is pushed, makes the count 21, and is popped and destroyed, so the stack ends at 20. If a pool already holds 12 idle instances and the limit is set to 5, 7 are destroyed during that call and 5 remain.

The boundaries follow from the strict comparison. A limit of 0 means every returned instance is pushed and immediately destroyed, which effectively turns pooling off for that prefab. A negative count removes the entry, and TrimPooling returns at once for a key with no entry, so a prefab nobody has capped keeps the present behaviour. Instances in use are not on the stack, so trimming cannot reach them.

Unity carries out Destroy at the end of the frame, but ReturnInPooling deactivates the object before the push, so a surplus instance does not linger on screen. A caller that keeps a reference to a returned object will find it dead once a limit applies, where today it would merely be inactive; that only matters for prefabs someone has chosen to cap. ReturnInPooling does not notice the same info being returned twice, and I leave that alone, although with a limit one of the two entries could outlive its GameObject. The summary about growing to the peak needs rewording, because it only holds without a limit.

A test should pin the final stack size and the number of destroyed objects for the 50 and 20 case, and the immediate trim from 12 to 5. It should also cover a limit of 0, a negative value restoring unlimited growth, and an uncapped prefab still keeping all 50. One more check worth having is that lowering the limit while instances are out leaves those instances alive until they come back.

@@ -3,7 +3,8 @@
  * of time and recycled instead of destroyed. A coroutine prewarms the pools over many frames and
  * publishes a progress value. After that, callers take an instance with GetPoolingObject, which
  * resets and activates it. They hand it back with ReturnInPooling, which reparents it, deactivates
- * it and pushes it onto the stack for its stored path. SetUIPoolingContainer must run before any
+ * it and pushes it onto the stack for its stored path. SetPoolingLimit can cap how many idle
+ * instances a path keeps; the surplus is destroyed. SetUIPoolingContainer must run before any
  * UI-path object is returned.
  */
 using UnityEngine;
@@ -286,8 +287,9 @@
     #region ReturnInPooling
     /// <summary>
     /// Drops null infos and instances whose GameObject was destroyed, for example by ClearAll.
-    /// Objects made on demand by an empty pool are pushed here too, so each pool grows to the peak
-    /// number in use at once.
+    /// Objects made on demand by an empty pool are pushed here too, so without a limit each pool
+    /// grows to the peak number in use at once. With a limit from SetPoolingLimit, idle instances
+    /// beyond it are destroyed, the one just returned first.
     /// </summary>
     public void ReturnInPooling(PoolingObjectInfo poi) {
         if (poi == null) {
@@ -312,6 +314,7 @@
 
         Stack<PoolingObjectInfo> stack = GetPoolingStack(poi.path);
         stack.Push(poi);
+        TrimPooling(poi.path);
     }
     #endregion
 
@@ -368,6 +371,43 @@
         return pObj;
     }
     #endregion
+    #region PoolingLimit
+    /// <summary>
+    /// Most idle instances each key may keep. A key without an entry has no limit.
+    /// </summary>
+    private Dictionary<string, int> poolingLimitDict = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Caps how many idle instances one pool keeps, with the key built as in GetPoolingObject.
+    /// Surplus idle instances are destroyed right away, and later returns are held to the same
+    /// limit. 0 keeps none and a negative count removes the limit. Instances in use are not touched.
+    /// </summary>
+    public void SetPoolingLimit(eGamePrefabType prefabType, string prefabName, int maxIdleCount) {
+        string path = Util.GetPrefabPath(prefabType, prefabName);
+
+        if (maxIdleCount < 0) {
+            poolingLimitDict.Remove(path);
+            return;
+        }
+
+        poolingLimitDict[path] = maxIdleCount;
+        TrimPooling(path);
+    }
+
+    /// <summary>
+    /// Destroys the most recently stacked instances until the key is back within its limit.
+    /// </summary>
+    void TrimPooling(string path) {
+        int limit;
+        if (!poolingLimitDict.TryGetValue(path, out limit))
+            return;
+
+        Stack<PoolingObjectInfo> stack = GetPoolingStack(path);
+        while (stack.Count > limit) {
+            Destroy(stack.Pop().go);
+        }
+    }
+    #endregion
     #region ClearAll
     /// <summary>
     /// Empties every stack and destroys all children of both containers. Infos still held by
